On spatial layouts, a speaker's level or the master volume can change while audio plays. The new value then takes hold in full at the first sample of the next output block. A source moving between speakers therefore steps from block to block, which is heard as clicks or zipper noise, and muting cuts the waveform dead.

Level, master volume and mute changes should be smooth within a playing stream, arriving at the new value by the end of the block that picks them up. Steady levels should sound as they do today, and a player that starts or resumes should still come in at its full level.

The callback reads each playing player's speaker levels once per block and multiplies every frame of the mono block by the same gain. Nothing remembers which gain the previous block used. When the router reports a different level, the last frame of one block and the first frame of the next are scaled by different numbers, and the output jumps even if the source signal is perfectly smooth. Master volume behaves the same way: it is read once after the mix is summed and applied flat to all samples.

For a spatial mixer this is more than a rare annoyance, because moving a source is what the levels are for. Any motion comes out as a staircase with one step per block, and the ear picks that up as a buzz at the block rate. Mute is the worst single case, since it goes from the full master value to zero between two neighbouring samples.

A small example shows it. Take a block of 4 frames, a mono signal holding at 0.5, and a level that goes from 0.2 to 1.0. Today the old block ends on 0.1 and the new one is 0.5 for all four frames, a step of 0.4. If the gain instead moves in a straight line it takes the values 0.4, 0.6, 0.8 and 1.0, so the samples are 0.2, 0.3, 0.4 and 0.5. The largest step is now 0.1, and real blocks are far longer than 4 frames, so it shrinks further.

I glide over exactly one block rather than over a fixed time. The levels are only sampled once per block, so a straight line from the last sampled value to the current one joins up continuous motion with no gaps. A ramp shorter than the block would leave a flat part and a slope in every block, and a longer one would make the sound trail behind the position. The cost is that very small blocks give very short glides, which is still better than a single step.

The gain to remember belongs to an output channel of a player, not to a speaker. Several speakers may feed the same channel, and today their contributions simply add up in the mix. I therefore sum the speaker gains per channel first and mix once per channel. Two speakers at 0.6 and 0.3 on one channel give a target of 0.9, which is what the two separate additions amount to now, apart from float rounding.

Working per channel also solves the case of a speaker that drops out. The present loop skips speakers on other devices, speakers without a level and levels below 0.0001, so a channel that was sounding a block ago is just not touched any more. With a target array cleared for every player, such a channel has a target of 0 and glides down to it from wherever it was. Only channels where both the old gain and the target are zero can be skipped.

Something has to hold the gains between blocks, and the natural owner is the entry in the player map. That entry is a tuple of model player id and player today; it becomes a small private record that also carries the ramp state. A separate dictionary keyed by player id would need its own cleanup whenever a player is removed, whereas state inside the entry disappears along with it.

AddPlayer currently overwrites whatever is stored under the audio player's id. If the same player is added again while it sounds, a fresh entry would lose its gains and bring the step back. So the update path keeps the existing ramp and replaces only the model player id and the player. The record itself stays immutable, so the callback never sees a half-written id, and the contents of the ramp are touched by the callback alone. No new lock is needed.

The first block of a player needs a deliberate choice. Gliding up from zero would soften the attack of every short sound, and it would change how players start today. I take the first target as the starting gain, so a player that begins at level 0.7 has 0.7 on its first frame, as now. The same applies after a pause or after a spell in which the router has no state for the player: both paths skip the player, and both should forget the old gains so that it comes back at its current level rather than sliding from a stale one.

That leaves pausing and removing a player as hard cuts, and I leave them so on purpose. Fading them out would mean pulling another block of audio from a player that is no longer playing or may already be released, and whether that is safe would have to be checked on the player's side. The need here is about level changes during playback.

Master volume gets the same treatment with a single remembered value, and mute is just a target of zero. With a master of 0.8 and a 4-frame block, muting today gives 0 from the first frame; with the glide the factors are 0.6, 0.4, 0.2 and 0. The caller-visible consequence is that full silence arrives at the end of that block instead of at its start. The first block of the stream has no earlier value and uses the current one flat. All channels of a frame must share one factor, so that loop has to walk frames and then channels, with the soft clip still applied last.

Steady state must not drift. When the old gain equals the target, the step is zero and every frame is multiplied by exactly that gain. After a glide I store the target itself, not the last computed factor, so rounding in the slope cannot build up over many blocks.

On the outside nothing moves. The engine creates one of these streams with a device id, index, channel count, router, itself and a logger, and then starts it; none of that is affected, and AddPlayer keeps its signature. The ramp array is sized from the requested channel count, which the opened stream probably never exceeds. The target buffer grows in the callback like the other scratch arrays, so a settled stream does not allocate for this.

A test should pin down a few things with a constant signal: equal levels in two blocks give flat output, a level change produces a monotonic slope that ends on the new level, and a speaker that vanishes fades to zero within one block and stays there. It should also check that a resumed player starts at its current level, that adding the same player twice causes no jump, and that mute reaches zero on the last frame of the block, within float tolerance. The callback is private, so such a test probably needs a way in that has still to be decided.

@@ -3,7 +3,8 @@
  * RemovePlayer change a concurrent map while the audio callback reads it. Each callback renders
  * every playing player to stereo, averages it to mono and adds it to the channels of each speaker
  * on this device, scaled by that speaker's level in the router. The sum is scaled by master volume
- * (zero when muted), soft-clipped and copied to PortAudio's buffer.
+ * (zero when muted), soft-clipped and copied to PortAudio's buffer. Channel gains and master volume
+ * glide across a block from their previous value to the new one, so changes do not click.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 /// <summary>
 /// One multi-channel PortAudio output stream per local device used by spatial layouts. Each
 /// callback pulls the registered players, folds them to mono and adds them to the channels of
-/// every speaker on this device at the gain the <see cref="SpatialAudioRouter"/> computed.
+/// every speaker on this device, gliding to the gain the <see cref="SpatialAudioRouter"/> computed.
 /// </summary>
 public sealed class SpatialDeviceStream : IDisposable
 {
@@ -26,8 +27,8 @@
     private readonly AudioEngine _engine;
     private readonly ILogger _logger;
 
-    /// <summary>Audio player id → model player id (the key the router uses).</summary>
-    private readonly ConcurrentDictionary<Guid, (Guid ModelPlayerId, AudioPlayer Player)> _players = new();
+    /// <summary>Audio player id → model player id (the key the router uses), player and gain state.</summary>
+    private readonly ConcurrentDictionary<Guid, Voice> _players = new();
     /// <summary>
     /// Serializes Start and Dispose over _stream and _disposed; the audio callback does not take
     /// this lock.
@@ -41,6 +42,13 @@
     private float[] _mix = [];
     private float[] _stereo = [];
     private float[] _mono = [];
+    /// <summary>Gain per output channel that the player being mixed should reach in this block.</summary>
+    private float[] _targetGains = [];
+    /// <summary>
+    /// Master gain the last block ended on, or null before the first block. Only the callback
+    /// touches it.
+    /// </summary>
+    private float? _masterGain;
     private bool _disposed;
 
     public SpatialDeviceStream(string deviceId, int deviceIndex, int channels, SpatialAudioRouter router, AudioEngine engine, ILogger logger)
@@ -98,9 +106,15 @@
         }
     }
 
-    /// <summary>Adds a player to this device's mix; <paramref name="modelPlayerId"/> is its key in the router.</summary>
+    /// <summary>
+    /// Adds a player to this device's mix; <paramref name="modelPlayerId"/> is its key in the router.
+    /// Adding a player again keeps its current gains, so a playing one does not jump.
+    /// </summary>
     public void AddPlayer(Guid modelPlayerId, AudioPlayer audioPlayer)
-        => _players[audioPlayer.Id] = (modelPlayerId, audioPlayer);
+        => _players.AddOrUpdate(
+            audioPlayer.Id,
+            _ => new Voice(modelPlayerId, audioPlayer, new GainRamp(_channels)),
+            (_, voice) => voice with { ModelPlayerId = modelPlayerId, Player = audioPlayer });
 
     /// <summary>Removes the player with engine id <paramref name="audioPlayerId"/>.</summary>
     public void RemovePlayer(Guid audioPlayerId) => _players.TryRemove(audioPlayerId, out _);
@@ -114,28 +128,41 @@
             if (_mix.Length < total) _mix = new float[total];
             if (_stereo.Length < frames * 2) _stereo = new float[frames * 2];
             if (_mono.Length < frames) _mono = new float[frames];
+            if (_targetGains.Length < channels) _targetGains = new float[channels];
             // Only the first total samples are cleared and sent; any extra length left from a
             // larger earlier block is ignored.
             Array.Clear(_mix, 0, total);
 
-            foreach (var (modelPlayerId, player) in _players.Values)
+            foreach (var (modelPlayerId, player, ramp) in _players.Values)
             {
-                if (player.State != AudioPlayerState.Playing) continue;
+                // A skipped player forgets its gains, so it comes back at its current level
+                // instead of gliding from an old one.
+                if (player.State != AudioPlayerState.Playing)
+                {
+                    ramp.Reset();
+                    continue;
+                }
                 // A player with no state in the router is skipped, so it stays silent until the
                 // router knows its model player id.
-                if (_router.GetPlayerState(modelPlayerId) is not { } state) continue;
+                if (_router.GetPlayerState(modelPlayerId) is not { } state)
+                {
+                    ramp.Reset();
+                    continue;
+                }
 
                 Array.Clear(_stereo, 0, frames * 2);
                 player.FillBuffer(_stereo, 0, frames * 2);
                 for (var f = 0; f < frames; f++)
                     _mono[f] = (_stereo[f * 2] + _stereo[f * 2 + 1]) * 0.5f;
 
+                // Speakers that share a channel add up in that channel's target gain.
+                Array.Clear(_targetGains, 0, channels);
                 var levels = state.Levels;
                 foreach (var (speakerId, speaker) in state.SpeakerInfo)
                 {
                     if (!string.Equals(speaker.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase)) continue;
                     // Speakers on other devices, speakers with no level, and levels below 0.0001
-                    // add nothing.
+                    // add nothing to the target; a channel left at zero glides to silence.
                     if (!levels.TryGetValue(speakerId, out var level) || level < 0.0001) continue;
                     var gain = (float)level;
                     foreach (var ch in speaker.Channels)
@@ -143,16 +170,15 @@
                         // Channel indices outside the opened stream are skipped; a speaker on
                         // channel 5 of a 2-channel stream contributes nothing.
                         if (ch < 0 || ch >= channels) continue;
-                        for (var f = 0; f < frames; f++)
-                            _mix[f * channels + ch] += _mono[f] * gain;
+                        _targetGains[ch] += gain;
                     }
                 }
+                MixPlayer(ramp, frames, channels);
             }
 
             // Master volume is applied once to the summed mix, then each sample is soft-clipped.
             var master = _engine.MasterMuted ? 0f : _engine.MasterVolume;
-            for (var i = 0; i < total; i++)
-                _mix[i] = AudioEngine.SoftClip(_mix[i] * master);
+            ApplyMaster(master, frames, channels);
             Marshal.Copy(_mix, 0, output, total);
         }
         catch
@@ -163,6 +189,68 @@
 
         // Continue is returned even after a failed block, so PortAudio keeps calling back.
         return StreamCallbackResult.Continue;
+    }
+
+    /// <summary>
+    /// Adds the mono block to the mix, moving each channel in a straight line from the gain the
+    /// player's last block ended on to its target gain.
+    /// </summary>
+    private void MixPlayer(GainRamp ramp, int frames, int channels)
+    {
+        ramp.Begin(_targetGains, channels);
+        for (var ch = 0; ch < channels; ch++)
+        {
+            var to = _targetGains[ch];
+            var from = ramp.Advance(ch, to);
+            if (from == 0f && to == 0f) continue;
+            var step = (to - from) / frames;
+            for (var f = 0; f < frames; f++)
+                _mix[f * channels + ch] += _mono[f] * (from + step * (f + 1));
+        }
+    }
+
+    /// <summary>Scales the mix by the master gain, gliding from the last block's value, and soft-clips it.</summary>
+    private void ApplyMaster(float master, int frames, int channels)
+    {
+        // The first block has nothing to glide from and uses the current value throughout.
+        var from = _masterGain ?? master;
+        _masterGain = master;
+        var step = (master - from) / frames;
+        for (var f = 0; f < frames; f++)
+        {
+            var gain = from + step * (f + 1);
+            for (var i = f * channels; i < (f + 1) * channels; i++)
+                _mix[i] = AudioEngine.SoftClip(_mix[i] * gain);
+        }
+    }
+
+    /// <summary>One registered player with its router key and the gains it is playing at.</summary>
+    private sealed record Voice(Guid ModelPlayerId, AudioPlayer Player, GainRamp Ramp);
+
+    /// <summary>Gain per output channel at the end of a player's last block; used only by the callback.</summary>
+    private sealed class GainRamp(int channels)
+    {
+        private readonly float[] _current = new float[channels];
+        private bool _started;
+
+        /// <summary>Forgets the gains; the next block starts directly at its targets.</summary>
+        public void Reset() => _started = false;
+
+        /// <summary>Takes the targets as starting gains if there is no earlier block to glide from.</summary>
+        public void Begin(float[] targets, int count)
+        {
+            if (_started) return;
+            Array.Copy(targets, _current, count);
+            _started = true;
+        }
+
+        /// <summary>Stores the new gain of a channel and returns the one it replaces.</summary>
+        public float Advance(int channel, float target)
+        {
+            var from = _current[channel];
+            _current[channel] = target;
+            return from;
+        }
     }
 
     public void Dispose()
